The recycled-product list takes the page number from the query string and uses it unchecked. A page of 0, a negative number or one past the last page gives an invalid page index. Such requests should show the nearest existing page.

Page_Load reads the page value with int.TryParse and falls back to 1 only when parsing fails. Any other integer goes straight into pd.CurrentPageIndex as cpage - 1. With ten rows per page, page=0 sets CurrentPageIndex to -1. That makes the first index of the page -10. If the recycle bin has fifteen products, page=5 sets CurrentPageIndex to 4, and the page starts at row 40 of a fifteen-row view. The PagedDataSource probably still reports a full page of ten for a page that is not the last one, so enumerating it during DataBind would index past the end of the view and throw. A wrong number is easy to reach. Someone can edit the URL by hand, or follow a stale link to a later page after restoring or permanently deleting products has shrunk the list.

The fix is to keep cpage between 1 and pd.PageCount before it is used. PageCount is already known at that point because DataSource, AllowPaging and PageSize are set just above. I bring the number into range instead of showing an error, because a missing page value already quietly becomes page 1. Moving an out-of-range number to the nearest real page is the same forgiving behaviour. The clamped value also goes to page.showpagelist, so the pager highlights the page that is actually shown and not the one that was asked for.

I put the clamping in a small private static helper next to IdList so Page_Load stays readable. The helper applies the upper bound first and the lower bound second. That way a page count of 0 still yields page 1 and never page 0. The comment on the paging code also needs updating, since it currently describes only the missing-value case.

Examples with fifteen recycled products, which gives two pages: page=0 becomes page 1 and lists rows 1 to 10, and page=5 becomes page 2 and lists rows 11 to 15. Both the list and the pager show those pages. A valid page=2 is unchanged, and a missing or non-numeric value still gives page 1. A test should cover values below 1, above PageCount, exactly PageCount, and an empty list.

@@ -29,7 +29,8 @@
             if (!Channel.CheckChannel(ChannelID, 3))
                 page.ShowErr("你在访问新闻系统出现了以下错误", "<li>该频道不存在</li><li>你输入了错误的频道ID</li><li>请不要手动修改各项参数</li>");
             // Paging works as on ProductManage: page=2 gives CurrentPageIndex 1, which shows rows
-            // 11 to 20, and a missing page value shows page 1.
+            // 11 to 20, and a missing page value shows page 1. A page value below 1 or beyond the
+            // last page is moved to the nearest page that exists.
             DataTable dt = Z_BLL.Product.recycleList(ChannelID);
             PagedDataSource pd = new PagedDataSource();
             pd.DataSource = dt.DefaultView;
@@ -38,6 +39,7 @@
             int cpage;
             if (!int.TryParse(Request.QueryString["page"], out cpage))
                 cpage = 1;
+            cpage = PageInRange(cpage, pd.PageCount);
             pd.CurrentPageIndex = cpage - 1;
             ProductList.DataSource = pd;
             ProductList.DataBind();
@@ -134,6 +136,18 @@
         return string.Join(",", parts);
     }
     /// <summary>
+    /// Keeps a requested page number between 1 and the last page, so a hand-typed or stale page
+    /// value still lists products instead of an invalid page.
+    /// </summary>
+    private static int PageInRange(int cpage, int pageCount)
+    {
+        if (cpage > pageCount)
+            cpage = pageCount;
+        if (cpage < 1)
+            cpage = 1;
+        return cpage;
+    }
+    /// <summary>
     /// Permanent deletion through Z_BLL.Product.isDel for every ID in the normalised list, whether
     /// it comes from a single row or from the ticked checkboxes.
     /// </summary>
